The element we build for the repeated entry of a SOAP-encoded array is always called "item", with no way to ask for anything else. A service whose arrays use another entry name, such as "row", cannot be described correctly through the factory, so a caller has to rename the element in two places afterwards.

Let the caller of the array variant of `Create` say what the entry element is called. A name that cannot serve as an unprefixed XML element name should be refused straight away. Callers that give no name must keep getting "item", and everything else about the element should stay as it is.

The array variant of `Create` takes a restriction and a resolver, works out the item type, and builds a nillable, unbounded element for it. The name of that element is a literal, and it stands in two spots: the `Name` property in the initializer, and the `XmlQualifiedName` handed to `SetQualifiedName`. Neither the restriction nor the resolver influences it, so every array gets entries called "item" whatever the service itself calls them.

A caller can work around this today only by changing the element after it comes back. That means setting `Name` and then calling `SetQualifiedName` again with a matching local name and the resolver's target namespace. Forgetting the second step leaves an element whose `Name` and qualified name disagree, which is an easy mistake and probably a confusing one further down in the generator. The factory already sets both together, so it is the right place to accept the name.

I add a third parameter, `itemName`, through an overload and keep the existing signature as a thin method that passes "item". An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. The array item wrapper calls `Create(restriction, resolver)` and returns the result, and with the overload that call compiles as before and still arrives at the same name.

I considered reading the name from a particle declared inside the restriction instead. That would rename elements for existing schemas without anyone asking for it, and those names probably end up in the messages that generated code reads and writes. An explicit argument leaves the decision with the caller. I also considered taking a whole `XmlQualifiedName`, but the need is only for a different local name, and the namespace rule is already settled as the resolver's target namespace. Keeping to a string means the two-argument method does not have to touch `resolver.TargetNamespace` earlier than happens now.

The name has to be usable as a local element name, because it goes straight into both `Name` and the local part of the qualified name. `XmlConvert.VerifyNCName` is the standard check for that, and `System.Xml` is the namespace `XmlQualifiedName` comes from. I run it before the array type is examined, so a bad argument is reported as such and not hidden behind a failed type lookup. For "item" it always passes, so the old path gains no new failure and still throws its existing message when the type is missing.

Take a restriction whose item type resolves, with a resolver whose target namespace is T. Under the present lines the result has `Name` "item" and qualified name "item" in T, and no argument can alter that. Under the new lines the two-argument call gives exactly the same, while passing "row" gives `Name` "row" and qualified name "row" in T. In both cases the element is nillable and `MaxOccurs` is `decimal.MaxValue`.

For the refusals, "order line" fails because of the space and "a:row" because of the colon, both with an `XmlException`. The colon matters most: a prefix inside a local name would look plausible but contradict the separate namespace argument. A null or empty name is refused by the same check, so I need no branch of my own and no silent fallback to "item" that would mask a caller's mistake. `MinOccurs` I leave unset, as it is now, since setting it explicitly could show up if the element is ever written out.

The comments need to follow. The opening one says each method resolves the type first, which stops being strictly true once the name is checked ahead of it, and the one above the initializer says the element is named "item". Tests should pin down that the two-argument call still yields "item" in both spots, that a chosen name reaches both spots with the resolver's namespace, and that a name with a space or colon throws even when the item type is also missing.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory schema elements that the code generator can treat like declared elements: one
- * for a WSDL message part and one for the repeated item of a SOAP-encoded array. Each method
- * resolves the type first and throws if it is missing, then sets the element type and the
- * qualified name.
+ * for a WSDL message part and one for the repeated item of a SOAP-encoded array. The array item
+ * is named "item" unless the caller chooses another name, which is checked before anything else.
+ * Each method resolves the type before it builds the element and throws if the type is missing,
+ * then sets the element type and the qualified name.
  */
 using System;
 using Xtee.CodeDom.Wrapper;
@@ -40,14 +41,36 @@
             element.SetQualifiedName(new XmlQualifiedName(part.Name, part.Message.Operation.Port.TargetNamespace.Namespace));
             return element;
         }
+
+        /// <summary>
+        /// Creates the repeated item element of a SOAP-encoded array under the usual name "item".
+        /// </summary>
         public static XmlSchemaElement Create(XmlSchemaComplexContentRestriction fromRestriction, ISchemaObjectResolver resolver)
         {
+            return Create(fromRestriction, resolver, "item");
+        }
+
+        /// <summary>
+        /// Creates the repeated item element of a SOAP-encoded array under a name chosen by the caller.
+        /// </summary>
+        /// <param name="fromRestriction">The restriction that declares the array type.</param>
+        /// <param name="resolver">Finds the item type and supplies the namespace of the element.</param>
+        /// <param name="itemName">The local name of the item element, without a prefix.</param>
+        public static XmlSchemaElement Create(
+            XmlSchemaComplexContentRestriction fromRestriction,
+            ISchemaObjectResolver resolver,
+            string itemName)
+        {
+            // The name ends up as the local part of a qualified name, so it may hold no colon,
+            // space or other character that is not allowed there.
+            XmlConvert.VerifyNCName(itemName);
+
             var arrayType = new ArrayType(fromRestriction);
 
             var type = arrayType.QualifiedName.ToSchemaType(resolver);
             if (type == null)
                 throw new Exception("Could'nt find type [" + arrayType.QualifiedName + "] from schema!");
-            // The item element is named "item", is nillable and is unbounded through
+            // The item element is named after itemName, is nillable and is unbounded through
             // decimal.MaxValue, while MinOccurs keeps its default of 1. It is qualified with the
             // resolver's target namespace, not the namespace of the item type.
             var element = new XmlSchemaElement
@@ -55,11 +78,11 @@
                               IsNillable = true, 
                               SchemaTypeName = arrayType.QualifiedName,
                               MaxOccurs = decimal.MaxValue,
-                              Name = "item"
+                              Name = itemName
                           };
 
             element.SetElementType(type);
-            element.SetQualifiedName(new XmlQualifiedName("item", resolver.TargetNamespace.Namespace));
+            element.SetQualifiedName(new XmlQualifiedName(itemName, resolver.TargetNamespace.Namespace));
             return element;
         }
 
